The mission tests leave several behaviours unchecked. Only the Left turn and the Up key are tested, so a broken Right turn or a broken brake would pass. Nothing checks that a partial strike, with all but one ground target destroyed, is not already counted as a win. Nothing checks that a defeat stays a defeat over later frames. The edge wind is only tried in two cases on the side edges, and the sprite-sheet check sits inside an unrelated SAM test with just two offsets. Extend the suite to pin these down without weakening any existing check.

The test class plays mission 1 through a shared game. It feeds keys with Halte, Druecke and Bilder and reads the mission manager's private lists through SpielFixture. The tests are mostly thorough, but each one touches its subject from a single angle, and that leaves real holes.

The start-sequence test holds Left for ten frames and expects the heading to fall by 20. It never presses Right. A Right handler that turns the wrong way, or turns at a different rate, goes unnoticed. The symmetric check is safe: after the ten Left frames, ten Right frames should bring the heading back to basis.TakeOffHeading. That avoids any guess about wrapping above 360, because the Left case already shows the subtraction from TakeOffHeading does not wrap. With an example heading of 90, the present lines stop at 70. With the new lines the heading returns to 90.

The same test checks that Up adds 0.15 over five frames and that IsAccelerating follows the key. Down is never pressed. I do not want to claim a braking rate that the file does not show. So I read the velocity, hold Down for five frames, and require only that the velocity is lower and that IsAccelerating is false. The camera is checked only once, at the end. I also check the camera straight after the turn, so the test shows the camera follows during manoeuvres and not only on a quiet frame.

In the missile test, the mode switch is shown only through the air-to-ground list. I add a check that the single air-to-air missile is still in playerAAMissiles after the three mode-1 shots. That shows mode 1 does not also feed the air-to-air list. After the 250-frame reload, the returned shot is never used. Pressing Space in mode 1 should spend it and add one missile to playerAGMissiles. I compare against the list count just before the press and do not hard-code 4. The three earlier ground missiles have had 250 frames to expire, so an absolute count would test missile lifetime instead of firing.

The SAM test ends with a sprite-sheet check that has nothing to do with SAM sites. It tries only offsets -2 and 0. I move it into its own test so a sprite failure is not reported as a SAM failure. The existing comment says offset -2 shows column 0 and offset 0 shows the middle column 2 at x 20. So the column is 2 plus the offset, and x is ten times that. For offsets -2 to 2 the new test expects x values 0, 10, 20, 30 and 40. It also expects width 10 and y 0, because the sheet has one row. The two original expectations remain, for -2 explicitly at 0 and for 0 explicitly at 20.

The defeat test checks the status in the frame of the hit and then presses Enter straight away. I add thirty quiet frames in between and require that the status is still GameOverDefeat and the player still dead. An end-of-mission check that recomputes the outcome every frame could otherwise turn a defeat into something else before the player leaves the screen.

The biggest gap concerns victory. The victory test destroys every ground target and fighter in the same frame and expects GameOverVictoryPlayer1. That would also pass if victory were declared as soon as any target fell, or as soon as the fighters were gone. A partial-strike test closes this.

For the partial strike I take a snapshot of Bodenziele with ToList. I hit every target except the last one, and every fighter, with a standing player missile, exactly as the victory test does. Then I require four things: the status is neither victory nor defeat, the last target is alive, the others are dead, and the player lives. After that I hit the last target and expect GameOverVictoryPlayer1 one frame later. Bodenziele concatenates SAM sites, airstrips and headquarters in that order, so the spared target is a headquarters when one exists, otherwise an airstrip. A spared SAM site would keep firing at the player between frames, which would muddy the test.

Two details of the partial test need care. Knocked-out SAM sites spawn engineers that repair them, as the SAM test shows. But that repair may take up to the 900 frames the SAM test allows, so two frames do not give engineers time to revive anything. The victory test already reads IsAlive through the lazy Bodenziele query after destruction, so the destroyed objects stay in the lists and a snapshot of them remains meaningful.

Placing missiles on a set of targets now happens in two tests. So I factor the ground-target loop out of the victory test into a small private helper that takes any sequence of GroundObject. The victory test keeps its behaviour: it passes Bodenziele() to the helper and still adds its own air-to-air missiles on the fighters.

The edge-wind test covers only two cases: the left edge with heading 250 and the right edge with heading 60. Both turn the same way, with the heading decreasing. A wind that always turned left would pass both. I add the left edge with heading 290. There the shortest way to the inward heading 90 runs through north and increases the heading, so I expect a value above 290. I also add the top edge at y 50 with heading 300. The inward heading is 180, and the shortest way decreases the heading, so I expect a value below 300. I also expect y to grow, meaning the fighter is pushed away from the edge. At heading 300 the fighter's own motion at velocity 3 moves it about 1.5 units north per frame. That is smaller than the roughly 2.6 units east that the right-edge case already overcomes at heading 60, so the push assertion is fair. At the left edge with heading 290 the fighter's own westward motion is about 2.8 units, which is too close to that margin, so I assert only the turn there. Each new case uses another player heading, keeping the point that the turn ignores the player's course, and I update the comment that spoke of "the two cases".

Finally, the header comment lists what the tests check. It now also names partial victory and sprite sheets, so it stays true. No fixture API changes. Every fixture member the new code uses already appears in this file.

@@ -1,8 +1,10 @@
 /*
  * Plays mission 1 through the shared game: each test starts a fresh mission with Einsatzbereit,
- * then feeds keys frame by frame with Halte, Druecke and Bilder. The tests check flight, weapons,
- * enemy behaviour, mission end and pause by reading the mission manager's private fields through
- * SpielFixture.Feld. Several tests put objects straight into the mission's live lists, such as a
+ * then feeds keys frame by frame with Halte, Druecke and Bilder. The tests check flight in both
+ * turn directions and braking, weapons, enemy behaviour, the edge wind on several edges, sprite
+ * sheets, mission end including partial strikes that must not count as victory, and pause by
+ * reading the mission manager's private fields through SpielFixture.Feld. Several tests put
+ * objects straight into the mission's live lists, such as a
  * standing missile placed on a target, so that the next frame's update treats them like launched
  * ones. Because one game serves every test class, state that a test depends on, such as a volume,
  * is set inside that test.
@@ -51,6 +53,16 @@
                 .Concat(f.Liste<GOenemyHQ>("enemyHQs"));
         }
 
+        private void TreffeBodenziele(IEnumerable<GroundObject> ziele)
+        {
+            // A standing player air-to-ground missile on each target destroys it in the next
+            // frame, like a launched one.
+            foreach (GroundObject ziel in ziele)
+            {
+                f.Liste<AOmissile>("playerAGMissiles").Add(Rakete(ziel.Position, 0));
+            }
+        }
+
         [Fact]
         public void StartsequenzSteuerungGeschwindigkeitUndKamera()
         {
@@ -67,6 +79,12 @@
             f.Halte(Keys.Left, 10);
             // Ten frames of Left turn by 20, so the turn rate is 2 per frame.
             Assert.Equal(basis.TakeOffHeading - 20, spieler.Heading, 3);
+            // The camera follows the player during the turn, not only on quiet frames.
+            Assert.Equal(spieler.Position - new Vector2(640, 360), f.Einsatz.Kamera.position);
+            f.Halte(Keys.Right, 10);
+            // Ten frames of Right undo the Left turn, so Right turns at the same 2 per frame the
+            // other way.
+            Assert.Equal(basis.TakeOffHeading, spieler.Heading, 3);
             float tempo = spieler.Velocity;
             f.Halte(Keys.Up, 5);
             // Five frames of Up add 0.15, which is 0.03 per frame; precision 3 absorbs float
@@ -77,6 +95,12 @@
             // One frame without Up clears the flag, so IsAccelerating follows the key.
             Assert.False(spieler.IsAccelerating);
 
+            tempo = spieler.Velocity;
+            f.Halte(Keys.Down, 5);
+            // Down brakes: the speed drops, and braking never counts as accelerating.
+            Assert.True(spieler.Velocity < tempo);
+            Assert.False(spieler.IsAccelerating);
+
             Assert.Equal(spieler.Position - new Vector2(640, 360), f.Einsatz.Kamera.position);
             // Three clouds are expected in the effects component's private list.
             Assert.Equal(3, SpielFixture.Feld<IList>(f.Einsatz.Effekte, "clouds").Count);
@@ -99,6 +123,8 @@
             Assert.Equal(1, spieler.AttackMode);
             Assert.Equal(0, spieler.MissileShotsLeft);
             Assert.Equal(3, f.Liste<AOmissile>("playerAGMissiles").Count);
+            // Mode 1 shots do not go into the air-to-air list as well.
+            Assert.Single(f.Liste<AOmissile>("playerAAMissiles"));
             f.Druecke(Keys.Space);
             // With 0 shots a further Space launches nothing and only plays the noammo cue.
             Assert.Equal(3, f.Liste<AOmissile>("playerAGMissiles").Count);
@@ -107,6 +133,13 @@
             f.Bilder(250);
             // 250 frames without firing give back exactly one shot, not two.
             Assert.Equal(1, spieler.MissileShotsLeft);
+            // The returned shot is usable: still in mode 1, Space spends it on one more
+            // air-to-ground missile. The count is relative because older missiles may have
+            // expired during the 250 frames.
+            int bodenRaketen = f.Liste<AOmissile>("playerAGMissiles").Count;
+            f.Druecke(Keys.Space);
+            Assert.Equal(0, spieler.MissileShotsLeft);
+            Assert.Equal(bodenRaketen + 1, f.Liste<AOmissile>("playerAGMissiles").Count);
 
             f.Druecke(Keys.Tab, Keys.Tab);
             List<AOplayerDecoy> koeder = f.Liste<AOplayerDecoy>("playerDecoys");
@@ -165,14 +198,29 @@
             }
             Assert.True(ziel.IsAlive);
             Assert.False(ziel.isDamaged());
-
+        }
+
+        [Fact]
+        public void SpriteBlattWaehltDieSpalteNachDemVersatz()
+        {
             // Blatt mit fünf Spalten: Versatz -2 zeigt Spalte 0, Versatz 0 wieder die Mitte.
             Texture2D blatt = new Texture2D(f.Spiel.GraphicsDevice, 50, 10);
             Sprite sprite = new Sprite(ref blatt, 5, 1, 10, 10);
             sprite.updateSourceRectangle(-2);
+            Assert.Equal(0, sprite.sourceRectangle.X);
             sprite.updateSourceRectangle(0);
             // Width 10 per column, so the middle column 2 starts at x 20.
             Assert.Equal(20, sprite.sourceRectangle.X);
+
+            // Every offset from -2 to 2 selects column 2 + offset directly, in either order,
+            // always with the column width 10 and the single row at y 0.
+            for (int versatz = 2; versatz >= -2; versatz--)
+            {
+                sprite.updateSourceRectangle(versatz);
+                Assert.Equal((versatz + 2) * 10, sprite.sourceRectangle.X);
+                Assert.Equal(10, sprite.sourceRectangle.Width);
+                Assert.Equal(0, sprite.sourceRectangle.Y);
+            }
         }
 
         [Fact]
@@ -182,6 +230,12 @@
             // A standing enemy missile on the player hits in the next frame.
             f.Liste<AOmissile>("enemyMissiles").Add(Rakete(f.Spieler.Position, 0));
             f.Bilder(1);
+            Assert.Equal("GameOverDefeat", f.Status);
+            Assert.False(f.Spieler.IsAlive);
+
+            f.Bilder(30);
+            // The defeat holds while the end screen waits: later frames neither revive the
+            // player nor change the outcome.
             Assert.Equal("GameOverDefeat", f.Status);
             Assert.False(f.Spieler.IsAlive);
 
@@ -201,10 +255,7 @@
             f.Bilder(1);
             // Player missiles placed on every ground target and fighter destroy them all in the
             // next frame.
-            foreach (GroundObject ziel in Bodenziele())
-            {
-                f.Liste<AOmissile>("playerAGMissiles").Add(Rakete(ziel.Position, 0));
-            }
+            TreffeBodenziele(Bodenziele());
             foreach (AOenemyAircraft jaeger in f.Liste<AOenemyAircraft>("enemyAircraft"))
             {
                 f.Liste<AOmissile>("playerAAMissiles").Add(Rakete(jaeger.Position, 0));
@@ -233,6 +284,40 @@
             {
                 Assert.True(((SpielerProfil)new XmlSerializer(typeof(SpielerProfil)).Deserialize(s)).completedLevels[0]);
             }
+        }
+
+        [Fact]
+        public void TeilerfolgIstKeinSiegBisDasLetzteBodenzielFaellt()
+        {
+            f.Einsatzbereit();
+            // One frame first, so the fighter has launched and is in enemyAircraft.
+            f.Bilder(1);
+            // Snapshot of the targets in list order: SAM sites, airstrips, headquarters. The last
+            // one is spared, so no spared SAM site keeps firing at the player.
+            List<GroundObject> ziele = Bodenziele().ToList();
+            GroundObject letztes = ziele[ziele.Count - 1];
+            List<GroundObject> getroffen = ziele.Take(ziele.Count - 1).ToList();
+
+            TreffeBodenziele(getroffen);
+            foreach (AOenemyAircraft jaeger in f.Liste<AOenemyAircraft>("enemyAircraft"))
+            {
+                f.Liste<AOmissile>("playerAAMissiles").Add(Rakete(jaeger.Position, 0));
+            }
+            f.Bilder(1);
+            // All fighters and all but one ground target are down: the mission is not over yet.
+            Assert.NotEqual("GameOverVictoryPlayer1", f.Status);
+            Assert.NotEqual("GameOverDefeat", f.Status);
+            Assert.True(letztes.IsAlive);
+            Assert.All(getroffen, ziel => Assert.False(ziel.IsAlive));
+            Assert.True(f.Spieler.IsAlive);
+
+            // The last target falls one frame later, well before any engineer can repair a site,
+            // and only now the mission is won.
+            TreffeBodenziele(new[] { letztes });
+            f.Bilder(1);
+            Assert.Equal("GameOverVictoryPlayer1", f.Status);
+            Assert.False(letztes.IsAlive);
+            Assert.True(f.Spieler.IsAlive);
         }
 
         [Fact]
@@ -282,7 +367,7 @@
             // linker Rand, Kurs 250: kürzester Weg nach innen (90) ist links herum
             jaeger.Position = new Vector2(50, 1000);
             jaeger.Heading = 250;
-            // Different player headings in the two cases show that the turn depends only on the
+            // A different player heading in each case shows that the turn depends only on the
             // fighter's own heading and position.
             f.Spieler.Heading = 0;
             f.Bilder(1);
@@ -296,6 +381,24 @@
             Assert.True(jaeger.Heading < 60);
             // The edge wind must also have pushed the fighter inward from x = width - 50.
             Assert.True(jaeger.Position.X < f.Einsatz.WeltBreite - 50);
+
+            // linker Rand, Kurs 290: kürzester Weg nach innen (90) ist rechts herum über Norden
+            jaeger.Position = new Vector2(50, 1000);
+            jaeger.Heading = 290;
+            f.Spieler.Heading = 200;
+            f.Bilder(1);
+            // The same edge as the first case now turns the other way, so the wind does not
+            // always turn left.
+            Assert.True(jaeger.Heading > 290);
+
+            // oberer Rand, Kurs 300: kürzester Weg nach innen (180) ist links herum
+            jaeger.Position = new Vector2(f.Einsatz.WeltBreite / 2, 50);
+            jaeger.Heading = 300;
+            f.Spieler.Heading = 30;
+            f.Bilder(1);
+            Assert.True(jaeger.Heading < 300);
+            // The top edge pushes inward too, against the fighter's own northward motion.
+            Assert.True(jaeger.Position.Y > 50);
         }
     }
 }
